The simulation settings page repeats itself in several places. The same bold Tahoma font and the same block of property assignments are written out for every setting label, radio button and text box in the layout code. The initial-value binding is built twice, once in the full binding setup and once for opened archives. The bar caption and the max label text are set both at construction and on culture change. Collapse these repetitions so each piece is stated once. The page must look and behave exactly as it does today, and so must the calls the main form makes.

The class builds one settings page. Most of its bulk is property assignments in the layout method. Five labels, two radio buttons and two text boxes each get their own block. Inside each kind of control the blocks differ only in name, position, width, tab index and text. Every label and radio button also builds a fresh `Font("Tahoma", 8.25F, FontStyle.Bold, ...)` written out in full. There are seven copies of that font expression.

Past the layout code, the initial-value binding appears twice. `CreateBindingsSimulation` clears `panelInitialValues.DataBindings` and later adds a `CustomBinding("Index", configService.SimulationSettings, "IntInitialValue")`. `RunOpenArchiveSimulation` repeats both steps word for word.

The two data-bound text boxes follow the same pattern too: clear, add a "Text" binding to a member of `SimulationSettings`, then hook `CustomValidator.Validate` to `Validating`. Only the control and the member name change.

The captions repeat as well. The constructor sets `labelMax.Text` from "MainForm.labelMax" and calls `genericPanel1.SetLabel` with "MainForm.panelBarSimulation". `CultureChangedSimulation` does the same two things after the resource walk.

The cost is the usual one for copies. If one copy changes, for example a different key or binding member, the others are easy to miss. In the font's case, a style tweak means editing seven lines that look alike.

For the layout I add three small static helpers, plus one that returns a new instance of the shared font:
- the label helper takes name, x, y, width, tab index and text;
- the radio button helper takes name, x, width, tab index and text;
- the text box helper takes name, x, y, width, max length and tab index.

I check every fixed value before fixing it in a helper:
- All five labels have height 16.
- Both radio buttons sit at y 4 with height 16 and use the system flat style.
- Both text boxes have height 20, a single fixed border, empty text and centered alignment.

The helpers therefore hard-code those values, and the call sites pass only what really differs.

I keep a new `Font` per control rather than one shared static instance. That matches today's behaviour exactly, with one font object per control, and it avoids any question of one control's font being disposed while others still use it.

The zero radio button is the one control with extra properties: `Checked = true` and `TabStop = true`. I leave those two assignments at its call site, one before the helper call and one after.

`TabStop` now comes after `Text` instead of before it. Setting `Checked` already makes a radio button a tab stop, and nothing between the two reads `TabStop`, so the end state is the same.

I also keep the designer's comment headers between controls, so the method still reads control by control.

There is one trade-off. The forms designer round-trips only plain property assignments and will not understand helper calls inside the layout method. The constructor already adjusts the layout in code (the column width, the caption, the image), so I accept that the page is maintained as code. That is the price of removing about sixty near-identical lines.

Take labelNotifyAdjust as an example. Today it gets the bold font, Location (16, 93), Name "labelNotifyAdjust", Size (218, 16), TabIndex 8 and Text "Notification Adjust". After the change it is a single call passing 16, 93, 218, 8 and that text, and the helper assigns exactly the same values in the same order.

The text box txtMaxValue works the same way. It still ends up at (256, 61) with size 41 by 20, MaxLength 5 and TabIndex 2.

For the bindings I add a private `BindInitialValue` that clears the holder's bindings and adds the custom binding. Both `CreateBindingsSimulation` and `RunOpenArchiveSimulation` call it. A second private helper binds a settings text box: it clears, adds the "Text" binding to the given member, and attaches the validator.

`CreateBindingsSimulation` thus no longer clears all four controls up front and then adds four bindings. Each control is now cleared and bound in one step. The checkbox keeps its explicit clear and its "Checked" binding to "SimulatorMode".

The order of side effects shifts only in when each control's own clear runs. No control's binding depends on another control's bindings, so the result is the same set of bindings. I reword the comment about clearing first so it stays true.

The radio button Tags are still set before the initial-value binding is added. That matters if `CustomBinding` maps indices through those tags when the binding is first pushed, which it probably does.

Now two calls to `CreateBindingsSimulation` in a row. Today the second call clears and re-adds each binding, so nothing is duplicated in the binding collections. The validator handler, however, is attached a second time to each text box.

The new helper keeps exactly that behaviour: one binding per property, and the handler added once more per call. This stays a pure simplification. Whether the validator should be attached only once is a separate question, and I leave it alone here.

`RunOpenArchiveSimulation` still binds against whatever `SimulationSettings` object the config service returns at the moment of the call. That was the whole point of rebuilding the binding after an archive is opened.

For the captions I add a private `ApplyCaptions` that sets `labelMax.Text` and calls `SetLabel` on the bar. The constructor calls it where the bar caption used to be set, and `CultureChangedSimulation` calls it after `InitializeStringResources(this)`.

In the constructor `labelMax` now gets its text before the bar's event is wired and the grid column is widened. Neither step touches `labelMax`, so the order does not matter. The comment explaining why the bar caption is set directly moves with that call into the helper.

The main form calls `CreateBindingsSimulation`, `RunOpenArchiveSimulation`, `CultureChangedSimulation`, `LockSimulation`, and `SetLabel` on the public `genericPanel1`. All of these keep their names, signatures and effects. The new members are all private, and the public field is untouched.

No new imports are needed. `Label`, `RadioButton`, `TextBox` and `Font` already resolve through the existing usings for `System.Windows.Forms` and `System.Drawing`.

A test for this should build the control and compare every affected control's Location, Size, Name, TabIndex, Text, MaxLength and font against the values above. It should also check that the zero radio button starts checked.

For the bindings, a test should call `CreateBindingsSimulation` twice and then `RunOpenArchiveSimulation`, and assert each control has exactly one binding on its property. Finally, switching culture should leave `labelMax` and the bar caption showing the current resource strings.

@@ -62,11 +62,10 @@
 				resService = (IResourceService)ServiceManager.Services.GetService(typeof(IResourceService));
 				configService = (MultiConfigService)ServiceManager.Services.GetService(typeof(IConfigService));
 				InitializeComponent();
-				this.genericPanel1.SetLabel(resService.GetString("MainForm.panelBarSimulation"));
+				ApplyCaptions();
 				this.genericPanel1.riseEventhandler += new riseEvent(genericPanel1_riseEventhandler);
 				// The first grid column is widened to 200 to fit the setting labels.
 				this.gridSimulator.ColWidth[0] = 200;
-				this.labelMax.Text = resService.GetString("MainForm.labelMax");
 				this.pictureSimulation.Image = (Image)resService.GetBitmap("MainForm.pictureSimulation");
 
 			}			
@@ -188,92 +187,41 @@
             // 
             // radioBtnRandom
             // 
-            this.radioBtnRandom.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.radioBtnRandom.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.radioBtnRandom.Location = new System.Drawing.Point(86, 4);
-            this.radioBtnRandom.Name = "radioBtnRandom";
-            this.radioBtnRandom.Size = new System.Drawing.Size(96, 16);
-            this.radioBtnRandom.TabIndex = 12;
-            this.radioBtnRandom.Text = "Random";
+            SetupSettingRadioButton(this.radioBtnRandom, "radioBtnRandom", 86, 96, 12, "Random");
             // 
             // radioBtnZero
             // 
             this.radioBtnZero.Checked = true;
-            this.radioBtnZero.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.radioBtnZero.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.radioBtnZero.Location = new System.Drawing.Point(8, 4);
-            this.radioBtnZero.Name = "radioBtnZero";
-            this.radioBtnZero.Size = new System.Drawing.Size(72, 16);
-            this.radioBtnZero.TabIndex = 11;
+            SetupSettingRadioButton(this.radioBtnZero, "radioBtnZero", 8, 72, 11, "Zero");
             this.radioBtnZero.TabStop = true;
-            this.radioBtnZero.Text = "Zero";
             // 
             // labelProbability
             // 
-            this.labelProbability.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.labelProbability.Location = new System.Drawing.Point(256, 91);
-            this.labelProbability.Name = "labelProbability";
-            this.labelProbability.Size = new System.Drawing.Size(147, 16);
-            this.labelProbability.TabIndex = 14;
-            this.labelProbability.Text = "Probability = 1 /";
+            SetupSettingLabel(this.labelProbability, "labelProbability", 256, 91, 147, 14, "Probability = 1 /");
             // 
             // txtNotifiyAdjust
             // 
-            this.txtNotifiyAdjust.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.txtNotifiyAdjust.Location = new System.Drawing.Point(404, 88);
-            this.txtNotifiyAdjust.MaxLength = 2;
-            this.txtNotifiyAdjust.Name = "txtNotifiyAdjust";
-            this.txtNotifiyAdjust.Size = new System.Drawing.Size(48, 20);
-            this.txtNotifiyAdjust.TabIndex = 3;
-            this.txtNotifiyAdjust.Text = "";
-            this.txtNotifiyAdjust.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            SetupSettingTextBox(this.txtNotifiyAdjust, "txtNotifiyAdjust", 404, 88, 48, 2, 3);
             // 
             // txtMaxValue
             // 
-            this.txtMaxValue.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.txtMaxValue.Location = new System.Drawing.Point(256, 61);
-            this.txtMaxValue.MaxLength = 5;
-            this.txtMaxValue.Name = "txtMaxValue";
-            this.txtMaxValue.Size = new System.Drawing.Size(41, 20);
-            this.txtMaxValue.TabIndex = 2;
-            this.txtMaxValue.Text = "";
-            this.txtMaxValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            SetupSettingTextBox(this.txtMaxValue, "txtMaxValue", 256, 61, 41, 5, 2);
             // 
             // labelNotifyAdjust
             // 
-            this.labelNotifyAdjust.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.labelNotifyAdjust.Location = new System.Drawing.Point(16, 93);
-            this.labelNotifyAdjust.Name = "labelNotifyAdjust";
-            this.labelNotifyAdjust.Size = new System.Drawing.Size(218, 16);
-            this.labelNotifyAdjust.TabIndex = 8;
-            this.labelNotifyAdjust.Text = "Notification Adjust";
+            SetupSettingLabel(this.labelNotifyAdjust, "labelNotifyAdjust", 16, 93, 218, 8, "Notification Adjust");
             // 
             // labelMaxValue
             // 
-            this.labelMaxValue.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.labelMaxValue.Location = new System.Drawing.Point(16, 63);
-            this.labelMaxValue.Name = "labelMaxValue";
-            this.labelMaxValue.Size = new System.Drawing.Size(128, 16);
-            this.labelMaxValue.TabIndex = 7;
-            this.labelMaxValue.Text = "Max Value";
+            SetupSettingLabel(this.labelMaxValue, "labelMaxValue", 16, 63, 128, 7, "Max Value");
             // 
             // labelInitialValues
             // 
-            this.labelInitialValues.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.labelInitialValues.Location = new System.Drawing.Point(16, 36);
-            this.labelInitialValues.Name = "labelInitialValues";
-            this.labelInitialValues.Size = new System.Drawing.Size(128, 16);
-            this.labelInitialValues.TabIndex = 6;
-            this.labelInitialValues.Text = "Initial Values";
+            SetupSettingLabel(this.labelInitialValues, "labelInitialValues", 16, 36, 128, 6, "Initial Values");
             // 
             // labelSimMode
             // 
-            this.labelSimMode.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.labelSimMode.Location = new System.Drawing.Point(16, 8);
-            this.labelSimMode.Name = "labelSimMode";
-            this.labelSimMode.Size = new System.Drawing.Size(136, 16);
-            this.labelSimMode.TabIndex = 5;
-            this.labelSimMode.Text = "Simulator Mode";
+            SetupSettingLabel(this.labelSimMode, "labelSimMode", 16, 8, 136, 5, "Simulator Mode");
             // 
             // checkBoxSimMode
             // 
@@ -354,6 +302,45 @@
 
 		}		
 		
+		/// Every setting label and radio button gets its own instance of the bold setting font.
+		private static Font CreateSettingFont()
+		{
+			return new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+		}
+
+		private static void SetupSettingLabel(Label label, string name, int x, int y, int width, int tabIndex, string text)
+		{
+			label.Font = CreateSettingFont();
+			label.Location = new System.Drawing.Point(x, y);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(width, 16);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+		}
+
+		private static void SetupSettingRadioButton(RadioButton radioButton, string name, int x, int width, int tabIndex, string text)
+		{
+			radioButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			radioButton.Font = CreateSettingFont();
+			radioButton.Location = new System.Drawing.Point(x, 4);
+			radioButton.Name = name;
+			radioButton.Size = new System.Drawing.Size(width, 16);
+			radioButton.TabIndex = tabIndex;
+			radioButton.Text = text;
+		}
+
+		private static void SetupSettingTextBox(TextBox textBox, string name, int x, int y, int width, int maxLength, int tabIndex)
+		{
+			textBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			textBox.Location = new System.Drawing.Point(x, y);
+			textBox.MaxLength = maxLength;
+			textBox.Name = name;
+			textBox.Size = new System.Drawing.Size(width, 20);
+			textBox.TabIndex = tabIndex;
+			textBox.Text = "";
+			textBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+		}
+
 		///applying the international settings
 		private void InitializeStringResources(Control control)
 		{
@@ -388,26 +375,18 @@
 		public void CreateBindingsSimulation()
 		{
 
-			// Existing bindings are cleared first so that repeated calls do not add a second
-			// binding to the same property, which the binding collection would reject.
-			this.txtMaxValue.DataBindings.Clear();
-			this.txtNotifiyAdjust.DataBindings.Clear();
+			// Each control's existing bindings are cleared before its new binding is added so
+			// that repeated calls do not add a second binding to the same property, which the
+			// binding collection would reject.
+			BindSettingTextBox(this.txtMaxValue, "MaxValue");
+			BindSettingTextBox(this.txtNotifiyAdjust, "NotificationAdjust");
 			this.checkBoxSimMode.DataBindings.Clear();
-			this.panelInitialValues.DataBindings.Clear();
-			this.txtMaxValue.DataBindings.Add("Text",configService.SimulationSettings,"MaxValue");
-			this.txtMaxValue.Validating += new CancelEventHandler(CustomValidator.Validate);
-			this.txtNotifiyAdjust.DataBindings.Add("Text",configService.SimulationSettings,"NotificationAdjust");
-			this.txtNotifiyAdjust.Validating += new CancelEventHandler(CustomValidator.Validate);
 			this.checkBoxSimMode.DataBindings.Add("Checked",configService.SimulationSettings,"SimulatorMode");
 			// The Tags carry the InitialValue that each radio button stands for.
 			this.radioBtnZero.Tag =InitialValue.Zero; 
 			this.radioBtnRandom.Tag = InitialValue.Random; 
 			
-            // Binds the holder's Index property to the settings' IntInitialValue through
-            // CustomBinding.
-            CustomBinding customBinder = new CustomBinding("Index", configService.SimulationSettings, "IntInitialValue");
-			
-			this.panelInitialValues.DataBindings.Add(customBinder);
+			BindInitialValue();
 		}
 		
 		public void LockSimulation()
@@ -420,15 +399,34 @@
 		{
 			// Only the initial-value binding is rebuilt here, against the SimulationSettings
 			// object that is current at call time.
+			BindInitialValue();
+		}
+
+		private void BindSettingTextBox(TextBox textBox, string dataMember)
+		{
+			textBox.DataBindings.Clear();
+			textBox.DataBindings.Add("Text",configService.SimulationSettings,dataMember);
+			textBox.Validating += new CancelEventHandler(CustomValidator.Validate);
+		}
+
+		private void BindInitialValue()
+		{
+			// Binds the holder's Index property to the settings' IntInitialValue through
+			// CustomBinding, replacing any earlier binding of the holder.
 			this.panelInitialValues.DataBindings.Clear();
-            CustomBinding customBinder = new CustomBinding("Index", configService.SimulationSettings, "IntInitialValue");
+			CustomBinding customBinder = new CustomBinding("Index", configService.SimulationSettings, "IntInitialValue");
 			this.panelInitialValues.DataBindings.Add(customBinder);
-
-		}
+		}
+
 		public void CultureChangedSimulation()
 		{
 
 			InitializeStringResources(this);
+			ApplyCaptions();
+		}
+
+		private void ApplyCaptions()
+		{
 			this.labelMax.Text = resService.GetString("MainForm.labelMax");
 			// The bar's caption is set directly because GenericPanel is not among the types that
 			// the resource walk handles.
